The title-bar badge logic in Til_Highlight spells out the same image-loading and display sequence twice, once for bid products and once for edit products. Inside the bid part, three levels each repeat an identical image address. Anyone adjusting how the badge is loaded or shown has to keep both copies in step, and the repeated levels suggest a difference that is not there. Please have the badge display sequence and the bid image address stated once each. What users see must stay exactly as it is: same images, tooltips, precedence and hiding.

Til_Highlight ends by handing InvokeHelper a lambda that decides what Image_VIP shows. If _HasBid is true it shows one gif with one tooltip and returns. If only _HasEdit is true it shows another gif with another tooltip and returns. Otherwise it collapses the image. That decision is short, but it is hard to see, because each of the first two branches carries the whole mechanics of putting an animated gif on screen.

Those mechanics are the same in both branches: clear the animated source, create a BitmapImage, open its initialisation, assign UriSource, close the initialisation, set Image_VIP.Source, hand the same bitmap to ImageBehavior, set the tooltip and make the image visible. Only the address and the tooltip differ. The order matters, since the old animation is cleared before the new image loads, and at present that order has to be kept right in two places.

The bid branch has a second repetition. It switches on _Lv, and cases 1, 2 and 3 each build a Uri for TabHeaderContent2.gif, character for character the same. A reader naturally compares the three long strings looking for the difference and finds none. Someone replacing that gif would need to change three lines, and missing one would give a single level a stale image.

I want the branches to say only what differs, so the sequence moves into one private method on the control, ShowBadge, which takes the Uri and the tooltip text. It sits directly above Til_Highlight and works on Image_VIP just as the branches do today. It is called from inside the same lambda, so it runs wherever InvokeHelper already runs that code, and nothing about threading changes. The two return statements stay in the lambda, which keeps the precedence of bid over edit readable at the point where it is decided.

For the levels I stack the three case labels over one assignment instead of dropping the switch. The tempting shortcut is to ignore _Lv in the bid branch and always pass the gif, but that is not equivalent. The switch has no default, so with _HasBid true and _Lv at 0 no UriSource is assigned. BitmapImage refuses to finish initialising without a UriSource or a StreamSource, so EndInit throws and the tooltip and visibility lines are never reached. Always passing the gif would make a badge appear there, which is a visible change and a product decision, not tidying.

So the bid branch starts from a null Uri, the stacked cases fill it for 1, 2 and 3, and whatever results goes to ShowBadge. Assigning null to UriSource leaves the bitmap in the same state as never assigning it, so EndInit throws at the same step, after the animated source has been cleared and before Source is set. I put a comment at the switch and another in the method, because a null passed on purpose would otherwise look like an oversight.

Take _HasBid true with _Lv at 2. Under the present lines the second case assigns the TabHeaderContent2.gif address, the bitmap loads, the tooltip becomes 推广平台垫更宣传 and the image is made visible. Under the new lines the value 2 lands on the shared assignment, ShowBadge receives that same address and tooltip, and Image_VIP ends in the same state. With _HasBid false and _HasEdit true, both versions load TabHeaderContent1.gif and set 官方优选产品. With both flags false, neither version touches the animation and the image is simply collapsed.

I considered a helper that takes just the gif's file name and builds the pack address itself. It would save one more repeated prefix, but it would then need its own rule for a missing name, because gluing null onto the prefix yields a valid-looking address to a folder and fails differently. Passing a Uri keeps the no-image case as plain null and leaves the method with no conditions at all. Two full addresses, one per badge, seem an acceptable remainder.

Nothing outside this control needs to move. Other parts of the program, such as the purchase window, ask for a badge update through RefreshVIP(true); that signature is untouched, and the new method is private. The comments about stopping the previous animation and about setting the source twice belong with the mechanics, so they travel with them, while the remark that edit products get a different gif stays in its branch, where it remains true.

A test would need a running WPF dispatcher, so a check is probably easiest by hand or in a small UI harness. It should pin the address, tooltip and visibility for bid at levels 1, 2 and 3, for edit alone, for both flags together, where bid must win, and for neither. The level 0 bid case deserves its own check that tooltip and visibility are left alone, since that is where a careless simplification would show.

@@ -242,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// 显示标题栏徽标：动画图片和提示文字
+        /// </summary>
+        private void ShowBadge(Uri aSource, string aToolTip)
+        {
+            // Clearing the animated source first stops the previous animation before a new image
+            // is loaded.
+            WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image_VIP, null);
+            BitmapImage biclogo = new BitmapImage();
+            biclogo.BeginInit();
+            // With a null source EndInit throws, so the tooltip and visibility are left alone.
+            biclogo.UriSource = aSource;
+            biclogo.EndInit();
+            Image_VIP.Source = biclogo;
+            // Source is set directly and also handed to WpfAnimatedGif, which animates the gif
+            // frames.
+            WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image_VIP, biclogo);
+            Image_VIP.ToolTip = aToolTip;
+            Image_VIP.Visibility = Visibility.Visible;
+        }
+
         private void Til_Highlight()
         {
             try
@@ -298,46 +319,24 @@
                     // The bid badge takes precedence; the return skips the edit branch.
                     if (_HasBid == true)
                     {
-                        // Clearing the animated source first stops the previous animation before a
-                        // new image is loaded.
-                        WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image_VIP, null);
-                        BitmapImage biclogo = new BitmapImage();
-                        biclogo.BeginInit();
-                        // The level decides which case assigns UriSource; each case assigns the
-                        // same gif resource.
+                        Uri bidSource = null;
+                        // Levels 1 to 3 share one gif resource; any other level has no image and
+                        // leaves the source null.
                         switch (_Lv)
                         {
                             case 1:
-                                biclogo.UriSource = new Uri(@"pack://application:,,,/Privonex.Platform.Client;component/Skins/TabHeaderContent2.gif", UriKind.Absolute);
-                                break;
                             case 2:
-                                biclogo.UriSource = new Uri(@"pack://application:,,,/Privonex.Platform.Client;component/Skins/TabHeaderContent2.gif", UriKind.Absolute);
-                                break;
                             case 3:
-                                biclogo.UriSource = new Uri(@"pack://application:,,,/Privonex.Platform.Client;component/Skins/TabHeaderContent2.gif", UriKind.Absolute);
+                                bidSource = new Uri(@"pack://application:,,,/Privonex.Platform.Client;component/Skins/TabHeaderContent2.gif", UriKind.Absolute);
                                 break;
                         }
-                        biclogo.EndInit();
-                        Image_VIP.Source = biclogo;
-                        // Source is set directly and also handed to WpfAnimatedGif, which animates
-                        // the gif frames.
-                        WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image_VIP, biclogo);
-                        Image_VIP.ToolTip = "推广平台垫更宣传";
-                        Image_VIP.Visibility = Visibility.Visible;
+                        ShowBadge(bidSource, "推广平台垫更宣传");
                         return;
                     }
                     if (_HasEdit == true)
                     {
-                        WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image_VIP, null);
-                        BitmapImage biclogo = new BitmapImage();
-                        biclogo.BeginInit();
                         // Edit products get a different gif and tooltip from the bid badge.
-                        biclogo.UriSource = new Uri(@"pack://application:,,,/Privonex.Platform.Client;component/Skins/TabHeaderContent1.gif", UriKind.Absolute);
-                        biclogo.EndInit();
-                        Image_VIP.Source = biclogo;
-                        WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image_VIP, biclogo);
-                        Image_VIP.ToolTip = "官方优选产品";
-                        Image_VIP.Visibility = Visibility.Visible;
+                        ShowBadge(new Uri(@"pack://application:,,,/Privonex.Platform.Client;component/Skins/TabHeaderContent1.gif", UriKind.Absolute), "官方优选产品");
                         return;
                     }
                     // With neither flag set the badge is hidden.
